When a download carries an issue that is already stored, UpLotteryData only notices a correction if one of the stored numbers has disappeared. A draw whose numbers were swapped around, whose repeats differ, or which gained a late extra number is treated as unchanged, and the stale version stays in the list. For games where position matters that is a wrong result. Callers should be able to ask for a strict comparison of the numbers, covering order, repeats and length. It must be opt-in: calls written as they are today keep their current outcome and count.

UpLotteryData keys the stored list by issue and walks the parsed draws. An issue that is not stored goes into newItems. An issue that is stored goes in only if the stored numbers, minus the numbers of the parsed draw, leave at least one value. That test is a set difference taken in one direction, and it is the whole definition of a changed draw today.

A set difference discards three things. It ignores position, it ignores how often a number occurs, and because it only runs from stored to parsed, it ignores numbers that the parsed draw has in addition. For a game where the player picks an unordered set of distinct numbers, the first two hardly matter. For a digit game, where 1,2,3 and 3,2,1 are different results, they matter a great deal, and the stored draw stays wrong without any sign of it.

Concrete values make this plain. With 1,2,3 stored and 3,2,1 downloaded for the same issue, Except yields nothing, the count is 0 and the correction is dropped. With 1,2,3 stored and 1,2,3,4 downloaded, the count is again 0, so a number published late never arrives. With 1,1,2 stored and 1,2,2 downloaded, the result is the same. Only something like 1,2,4 against a stored 1,2,3 is caught, because 3 is left over and the count is 1.

The simplest cure would be to replace the comparison outright with an element-by-element one. I do not want that as the only behaviour. The method returns an int, and the poller compares that value with 2 before it takes a further step, so more draws qualifying as changed could alter what the program does on a normal poll. There is also a real case for the loose test: if a source lists the same numbers sorted at one time and in drawn order at another, a strict test would see a correction in each of those downloads. So the strict test belongs behind an option that is off by default.

I also considered running Except in both directions. That would catch the extra fourth number, but still not a swap or a different set of repeats, so it solves a third of the problem while looking like a full answer. SequenceEqual covers all three in one call: it compares the elements in order and also fails when the lengths differ. It comes from System.Linq, just as Except does, so no new import is needed.

The option is a trailing optional parameter named matchPositions on UpLotteryData, defaulting to false. The poller's two-argument calls, one with true and one with false for the sound, compile unchanged and take the same Except path as before. A single flag is enough here, because there are only two meaningful readings of a draw: a set of numbers or a sequence of them.

The decision itself moves into a small private method, IsDrawChanged, which takes the stored draw, the parsed draw and the flag. With two comparisons to choose between, keeping them inside the nested branches of the loop would hide the one rule that matters. The loop then reads as a single condition: the issue is not stored, or its draw has changed. I use TryGetValue there, so the stored draw is looked up once and handed on. For a missing issue the outcome is as before, because the short circuit never reaches the comparison.

With matchPositions set, stored 1,2,3 against 3,2,1 makes SequenceEqual false, so the draw counts as changed and joins newItems. The same goes for 1,2,3,4 and for 1,1,2 against 1,2,2. An identical 1,2,3 still counts as unchanged, so repeating the same download adds nothing. Without the flag, every one of these pairs gives what it gives now. Only the numbers are compared; a draw whose opening time alone differs is still left out, and I say so in the parameter's description so nobody expects more.

ReplaceLotteryData needs no such option, since every parsed draw overwrites its issue there regardless of what is stored. Its comment already contrasts it with UpLotteryData, so I extend that comment to state why the flag is absent. The header comment should also mention the two ways of recognising a changed draw, as that is now part of what the class offers. One point still has to be checked before a caller turns the flag on: that nothing else in the program sorts the stored numbers, because then a strict comparison would keep finding differences.

A test should pin both modes over the same pairs: a swap, a differing repeat, an added number, a replaced number and an identical draw. The first three must be unchanged by default and changed with the flag, the fourth changed in both, the last unchanged in both. An issue that is not stored must be picked up whichever mode is chosen.

@@ -2,7 +2,9 @@
  * Merges downloaded lottery draws into the application's stored draw list. Both public methods
  * parse raw records through ConvertLotteryItems, key the current list by issue and overlay the
  * parsed draws. SaveLotteryData then trims the merged map, publishes it on the UI thread and
- * writes it to a file.
+ * writes it to a file. UpLotteryData keeps only new and changed draws; whether a stored draw has
+ * changed is decided by IsDrawChanged, either loosely by the set of numbers or strictly by their
+ * positions.
  */
 namespace ixdaDex
 {
@@ -18,7 +20,18 @@
 
   public static class LotteryHelper
   {
-    public static int UpLotteryData(List<LotteryItem> downList, bool isPlaySound)
+    /// <summary>
+    /// Merges the draws that are new or whose numbers differ from the stored ones.
+    /// </summary>
+    /// <param name="downList">The downloaded raw records.</param>
+    /// <param name="isPlaySound">Whether to play the reminder sound when something is merged.</param>
+    /// <param name="matchPositions">
+    /// False: a stored draw has changed only if one of its numbers is missing from the download.
+    /// True: it has also changed if the order, the repeats or the amount of numbers differ.
+    /// The opening time is not compared in either case.
+    /// </param>
+    /// <returns>The number of new and changed draws, or -1 on failure.</returns>
+    public static int UpLotteryData(List<LotteryItem> downList, bool isPlaySound, bool matchPositions = false)
     {
       try
       {
@@ -31,18 +44,8 @@
           var data = App.AppCoreProject.LotteryData.ToDictionary(t => t.LottIssue);
           for (int i = 0; i < items.Count; i++)
           {
-            if (data.ContainsKey(items[i].LottIssue))
-            {
-              // Except yields the distinct stored numbers missing from the new draw, so an
-              // existing issue counts as changed only if one remains; stored 1,2,3 against new
-              // 1,2,4 leaves 3, a count of 1.
-              var count = data[items[i].LottIssue].LottNumb.Except(items[i].LottNumb).Count();
-              if (count >= 1)
-              {
-                newItems.Add(items[i]);
-              }
-            }
-            else
+            CLottDataItem stored;
+            if (!data.TryGetValue(items[i].LottIssue, out stored) || IsDrawChanged(stored, items[i], matchPositions))
             {
               newItems.Add(items[i]);
             }
@@ -72,8 +75,9 @@
     {
       try
       {
-        // Unlike UpLotteryData, every parsed draw overwrites its issue, and the result is true
-        // even for null or empty input.
+        // Unlike UpLotteryData, every parsed draw overwrites its issue whatever numbers are stored,
+        // so there is no matchPositions option here, and the result is true even for null or empty
+        // input.
         if (downList != null && downList.Count >= 1)
         {
           var items = ConvertLotteryItems(downList);
@@ -92,6 +96,22 @@
       {
         return false;
       }
+    }
+
+    private static bool IsDrawChanged(CLottDataItem stored, CLottDataItem parsed, bool matchPositions)
+    {
+      if (matchPositions)
+      {
+        // The same numbers are needed in the same places, and as many of them: stored 1,2,3
+        // differs from 3,2,1 and from 1,2,3,4, and stored 1,1,2 differs from 1,2,2.
+        return !stored.LottNumb.SequenceEqual(parsed.LottNumb);
+      }
+
+      // Except yields the distinct stored numbers missing from the new draw, so an existing
+      // issue counts as changed only if one remains; stored 1,2,3 against new 1,2,4 leaves 3, a
+      // count of 1.
+      var count = stored.LottNumb.Except(parsed.LottNumb).Count();
+      return count >= 1;
     }
 
     internal static List<CLottDataItem> ConvertLotteryItems(List<LotteryItem> m_lot_data)
